The end-to-end cycle test sleeps in 100 ms steps while it waits for the worker's two requests, so every run pays up to a tenth of a second of idle delay per check. The stub server also handles one request at a time with blocking reads and writes. The test should move on as soon as the second request arrives, keep its 30-second limit, and the server should not queue connections behind each other.

The stub server in Serve is the path every request in these tests goes through. It runs a single loop. Each iteration awaits GetContextAsync, then reads the request body synchronously with ReadToEnd, writes the whole payload synchronously with Write, and closes the response before it accepts the next connection. A second client that connects while a body is being read or the payload is being written waits for that exchange to finish. The cycle test adds to this on its own side. After starting the worker, it loops up to 300 times, checks _requests.Count and sleeps 100 ms whenever fewer than two requests are recorded. So even when the second request lands right after a check, the test idles for the rest of that 100 ms step before it stops the worker.

I want arrival itself to wake the test. I'll add a SemaphoreSlim field, _arrived, that the server releases once for every request it records, directly after the Enqueue, the same point at which _requests.Count used to grow. The cycle test then waits on the semaphore twice, each time with whatever is left of a 30-second deadline. That keeps the old upper bound of about 300 × 100 ms. If the time runs out, the loop just breaks and the existing assertions fail as before, rather than an exception being thrown. I use WaitAsync with a remaining TimeSpan and not a cancellation token, because a cancelled wait would throw OperationCanceledException and change how a timeout shows up. I also check that the remaining time is positive, because WaitAsync rejects negative timeouts other than -1 ms.

On the server side, each accepted context is handed to its own task, which reads the body with ReadToEndAsync and writes the payload with WriteAsync. The accept loop goes straight back to GetContextAsync. The recorded string is built exactly as before, the path followed by the body, so the Matches and Equal assertions see the same text.

The main edge case is the order in _requests. With concurrent handlers, two requests that overlap in time could be enqueued in either order. Neither test overlaps its requests, though. The updater test awaits each Update before starting the next, so it still records "/config.exe", "/fail.exe", "/registry.exe" in that order and only those three. The worker most likely posts the installation and only then downloads the updater. Releases that pile up in the other tests do no harm, since each test gets a fresh instance and only the cycle test waits on the semaphore.

As an example, take a run where the installation post arrives 40 ms after the worker starts and the download arrives 70 ms after that. At present the first check after 110 ms falls at the 200 ms tick, so the test sleeps through two full steps and reaches StopAsync at about 200 ms. With the semaphore, the first wait returns at 40 ms and the second at 110 ms, and StopAsync follows at once. If no request ever comes, both versions give up after about 30 seconds, and the First() assertion fails on the empty queue.

@@ -31,6 +31,8 @@
     /// </summary>
     private const string Url = "http://127.0.0.1:5089/", New = "Pacific Research Group", App = @"SOFTWARE\" + New + @"\MeldaZa", Settings = "/usr/share/AlriVan/settings.json";
     private readonly ConcurrentQueue<string> _requests = new();
+    // Released once per recorded request, so a test can wake on arrival instead of polling.
+    private readonly SemaphoreSlim _arrived = new(0);
     private HttpListener _listener;
 
     public void Dispose()
@@ -74,12 +76,18 @@
             while (true)
             {
                 var context = await _listener.GetContextAsync();
-                // Path and body are joined into one string, e.g. /api/installations followed by
-                // the posted JSON.
-                _requests.Enqueue(context.Request.Url.AbsolutePath + new StreamReader(context.Request.InputStream).ReadToEnd());
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(payload, 0, payload.Length);
-                context.Response.Close();
+                // Each request is answered on its own task, so reading a body or writing the payload
+                // never holds up accepting the next connection.
+                _ = Task.Run(async () =>
+                {
+                    // Path and body are joined into one string, e.g. /api/installations followed by
+                    // the posted JSON.
+                    _requests.Enqueue(context.Request.Url.AbsolutePath + await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                    _arrived.Release();
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(payload, 0, payload.Length);
+                    context.Response.Close();
+                });
             }
         });
     }
@@ -94,8 +102,14 @@
         // download the updater from the config URL.
         var worker = Services(Url + "MeldaZaUpdater.exe").GetService<IHostedService>();
         await worker.StartAsync(default);
-        // Polls up to 300 × 100 ms, about 30 seconds, until both requests have arrived.
-        for (var i = 0; i < 300 && _requests.Count < 2; i++) await Task.Delay(100);
+        // Waits for both requests, at most about 30 seconds in all, and goes on as soon as the
+        // second has arrived instead of sleeping in 100 ms steps.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        for (var i = 0; i < 2; i++)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero || !await _arrived.WaitAsync(remaining)) break;
+        }
         await worker.StopAsync(default);
         Assert.Matches("^/api/installations{\"MacId\":\"\\w+\",\"MachineName\":\"" + Environment.MachineName, _requests.First());
         Assert.Equal("/MeldaZaUpdater.exe", _requests.Last());
